The camera only rebuilds its projection when AspectRatio is set or UpdateMatricies is called. Changing NearPlane, FarPlane, FieldOfView or ViewportSize stores the new value but leaves ProjectionMatrix and ViewProjMatrix stale. Any code that adjusts the field of view or resizes the viewport at runtime has to remember to call UpdateMatricies afterwards.

I want an opt-in switch on the camera. While it is on, each of those four setters keeps the matrices in sync immediately, the way AspectRatio already does. With the switch off, the behaviour must stay exactly as it is today, and existing callers must see no difference.

Today the projection inputs are split into two groups. The AspectRatio setter stores its value and calls UpdateProjectionMatrix. The NearPlane, FarPlane and FieldOfView setters only assign their backing fields. The ViewportSize setter assigns _size and recomputes _aspectRatio as _size.X / _size.Y without touching the projection. The header comment and the NearPlane comment both say this openly: the caller must follow up with UpdateMatricies. Forgetting that step silently draws with the old matrices, which is an easy mistake for a camera whose field of view or viewport changes while the game runs.

I could make every one of those setters rebuild unconditionally, but that changes behaviour nobody asked to change. The constructor sets ViewportSize, then NearPlane, then FarPlane, then FieldOfView. By the time FieldOfView is assigned, all four inputs are positive and UpdateProjectionMatrix's guard would pass. The constructor would then build a projection, and the header's promise that all three matrices read as zero until UpdateMatricies would be broken. The existing game code builds its camera, sets AspectRatio, Position, Target, FieldOfView, NearPlane and FarPlane, and calls UpdateMatricies. Its end result would be the same either way, but I still prefer not to alter what any caller observes. So the behaviour becomes an option, stored in a new private bool that defaults to false.

The option is exposed as a public AutoUpdateProjection property. Setting it to true immediately calls UpdateProjectionMatrix, so turning it on brings the matrices into line with whatever inputs are already stored. That avoids a camera that says it auto-updates while it holds a projection from earlier values. Setting it to false just stores the flag.

Each of the four setters gains the same guarded call. If _autoUpdateProjection is set, it calls UpdateProjectionMatrix after storing its value. For NearPlane and FarPlane this comes after the existing MathHelper.Max clamp, so the clamped value is the one used. For ViewportSize it comes after _aspectRatio is recomputed, which makes a viewport resize equivalent to assigning AspectRatio directly. I route everything through UpdateProjectionMatrix rather than calling Matrix.CreatePerspectiveFieldOfView in the setters. That way the positivity guard and the follow-up UpdateViewProjMatrix stay in one place, and ViewProjMatrix is refreshed whenever the projection is.

Here is an example. Take a camera built with an 800x600 viewport and then updated once, so _proj uses 45 degrees, an aspect of 1.33, a near plane of 1 and a far plane of 1000. Setting FieldOfView to 60 today leaves ProjectionMatrix at the 45-degree projection until UpdateMatricies runs. With AutoUpdateProjection on, the same assignment rebuilds _proj from 60 degrees, 1.33, 1 and 1000, and _viewproj becomes _view times that. Now set ViewportSize to 1024x512 with the option on. _aspectRatio becomes 2 and the projection is rebuilt at once; with the option off only _aspectRatio changes, exactly as now.

There are a few edge cases. If ViewportSize is given a zero height, the ratio is still computed as the existing comment describes. For 0/0 the result is NaN, which fails the `_aspectRatio > 0.0` guard, so the previous projection stays. A positive width over zero gives infinity, which passes the guard. That is the same thing that would happen if a caller assigned that value to AspectRatio today, so I leave it alone.

More important is the near/far ordering. XNA's perspective factory probably rejects a near plane that is not less than the far plane. With the option on, that failure moves from UpdateMatricies to whichever setter creates the bad pair. For example, raising NearPlane to 2000 while FarPlane is still 1000 would throw immediately. I leave the guard in UpdateProjectionMatrix untouched, because silently skipping such a pair would change an existing exception into a quiet no-op for AspectRatio and UpdateMatricies too. A caller moving both planes outward should raise FarPlane first.

Several comments become false and need mending. The header has to say that the four setters rebuild the projection only while the option is on. The note above the NearPlane setter must say the rebuild depends on the option. The AspectRatio summary currently opens with "Unlike ViewportSize", and it needs to say that ViewportSize now behaves the same way when the option is on. The constructor never touches the flag, so the header's claim that the constructor builds no matrix stays true.

A test should pin down four things. First, with the option off, changing FieldOfView, NearPlane, FarPlane or ViewportSize leaves ProjectionMatrix and ViewProjMatrix unchanged. Second, with the option on, each setter produces a ProjectionMatrix equal to Matrix.CreatePerspectiveFieldOfView with the current inputs (field of view converted from degrees), and a ViewProjMatrix equal to ViewMatrix times ProjectionMatrix. Third, switching the option on after changing inputs rebuilds immediately. Fourth, a 0x0 viewport with the option on leaves the previous projection in place.

The existing game code never touches the new property, so every line it runs today compiles and produces the same matrices. The change is confined to the property region, the field list and the header comment. No new imports are needed, because the only calls added are to UpdateProjectionMatrix, which the file already defines.

@@ -2,10 +2,11 @@
  * Holds a perspective camera as a position, a look-at target and an up vector, and keeps view,
  * projection and combined view-projection matrices derived from them. The strafe, orbit, rotate
  * and zoom methods each change position or target and then rebuild the view matrix, which also
- * rebuilds the combined matrix from whatever projection is current. The projection is rebuilt only
- * when AspectRatio is set or UpdateMatricies is called, so changing NearPlane, FarPlane,
- * FieldOfView or ViewportSize leaves the matrices as they are until one of those runs. The
- * constructor builds no matrix, so all three read as zero until UpdateMatricies is called.
+ * rebuilds the combined matrix from whatever projection is current. The projection is rebuilt
+ * when AspectRatio is set or UpdateMatricies is called. Changing NearPlane, FarPlane, FieldOfView
+ * or ViewportSize rebuilds it at once only while AutoUpdateProjection is on; otherwise it leaves
+ * the matrices as they are until one of those runs. The constructor builds no matrix, so all three
+ * read as zero until UpdateMatricies is called.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
         private float _fieldOfView;
         private float _aspectRatio;
         private string _name;
+        private bool _autoUpdateProjection;
 
         /// <summary>
         /// Cached matrices; since Matrix is a struct, the read-only properties below hand out
@@ -69,9 +71,16 @@
         public float NearPlane
         {
             get { return _nearPlane; }
-            // A value of 0.1 is raised to 1; the projection is not rebuilt here, so call
-            // UpdateMatricies afterwards.
-            set { _nearPlane = MathHelper.Max(1.0f,value); }
+            // A value of 0.1 is raised to 1; unless AutoUpdateProjection is on, the projection is
+            // not rebuilt here, so call UpdateMatricies afterwards.
+            set
+            {
+                _nearPlane = MathHelper.Max(1.0f,value);
+                if (_autoUpdateProjection)
+                {
+                    UpdateProjectionMatrix();
+                }
+            }
         }
 
         /// <summary>
@@ -81,7 +90,14 @@
         public float FarPlane
         {
             get { return _farPlane; }
-            set { _farPlane = MathHelper.Max(5.0f,value); }
+            set
+            {
+                _farPlane = MathHelper.Max(5.0f,value);
+                if (_autoUpdateProjection)
+                {
+                    UpdateProjectionMatrix();
+                }
+            }
         }
 
         public Vector2 ViewportSize
@@ -93,13 +109,24 @@
                 // The ratio is width over height, so an 800x600 viewport gives 1.33. A zero height
                 // divides by zero and yields infinity or NaN.
                 _aspectRatio = _size.X / _size.Y;
+                if (_autoUpdateProjection)
+                {
+                    UpdateProjectionMatrix();
+                }
             }
         }
 
         public float FieldOfView
         {
             get { return _fieldOfView; }
-            set { _fieldOfView = value; }
+            set
+            {
+                _fieldOfView = value;
+                if (_autoUpdateProjection)
+                {
+                    UpdateProjectionMatrix();
+                }
+            }
         }
 
         public String Name
@@ -115,8 +142,27 @@
         }
 
         /// <summary>
-        /// Unlike ViewportSize, setting this rebuilds the projection at once, provided all four
-        /// projection inputs are positive.
+        /// When true, setting NearPlane, FarPlane, FieldOfView or ViewportSize rebuilds the
+        /// projection and combined matrices at once, the way AspectRatio does. Off by default, so
+        /// those setters only store their value until UpdateMatricies runs. Turning it on rebuilds
+        /// the projection straight away from the current inputs.
+        /// </summary>
+        public bool AutoUpdateProjection
+        {
+            get { return _autoUpdateProjection; }
+            set
+            {
+                _autoUpdateProjection = value;
+                if (_autoUpdateProjection)
+                {
+                    UpdateProjectionMatrix();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this always rebuilds the projection at once, provided all four projection inputs
+        /// are positive; ViewportSize does so only while AutoUpdateProjection is on.
         /// </summary>
         public float AspectRatio
         {
